After the soul list is rebuilt from current data, the gallery ignores what the player was looking at: every soul appears, in plain data order, while the tab and sort button still show the earlier choice. A rebuild should keep the chosen tab and sort order. The screen also demands the rule, attributes and tab together even when only one of them changes, so each caller must hold its own copy. Callers should be able to switch the tab alone, change the order alone, and read the current choice. A released screen should start afresh.

The soul screen has one way to decide what the gallery shows, and that is Sort. It sets up the sort button with the rule, passes the rule, the attributes and a selector to the gallery, and then sets up the tab. None of those arguments is kept by the view. Once Sort returns, the only traces of the choice are in the button, the tab and the arrangement of the icons.

That matters in EquipDataReset. It destroys every icon, clears the list and adds one new icon per entry of the soul array, in array order. It stops there. The fresh icons have been through no selector and no rule, so the gallery falls back to everything in data order, while nothing has told the tab or the sort button that anything changed. The controls and the list then disagree.

A small case shows it. Say the soul array holds types 2, 1, 2, 3 and Sort is called with tab 2. The selector accepts the icons with buttonNo 0 and 2. Now the first soul goes away, the array is 1, 2, 3, and EquipDataReset runs. Under the present lines three icons come back with buttonNo 0, 1 and 2, and no filter is applied to any of them, although the tab was last set up for 2. Under the new lines the same three icons are made, the remembered tab 2 goes through the selector again, and only the icon with buttonNo 1 is accepted.

Tab 0 is the quieter case. The selector accepts every icon there, so the filter makes no difference, but the order does. Today the rebuilt icons stand in array order even if the player picked another rule. With the remembered rule passed to the gallery again, the tab 0 list goes through the same ordering call as before the rebuild.

The cause is missing state, so the remedy is to let the view hold it: the rule, the attributes, the tab and a flag saying that a Sort has happened. I want the explicit flag because I can't tell an unset rule from a real one by its value. SimSortRule may well be an enum whose zero value is a legitimate rule, and tab 0 is certainly a legitimate tab.

The alternative is to leave EquipDataReset alone and have each caller follow it with Sort. That is what the present shape forces, and it is fragile: the caller must have kept three values that it already handed over, and forgetting the second call gives a screen that looks plausible but is wrong. A caller that does call Sort afterwards still gets the arrangement it asks for, since the later call replaces the remembered values. It pays for one extra sort and nothing else.

Another option is to have EquipDataReset call the public Sort with the stored values. I prefer not to, because Sort also sets up the button and the tab. Neither of those is rebuilt, so both still show the right thing, and setting up the tab again would mean inventing a value for isActive. The gallery part therefore goes into applySort_, which touches only the icons, and the rebuild uses that alone.

Holding the state also answers the second awkwardness. Switching tabs today means restating the rule and the attributes, and changing the order means restating the tab. SelectTab replaces the tab, filters again and sets up the tab control, leaving the sort button alone. ChangeSortOrder sets up the button, replaces the rule and attributes and leaves the tab control alone. Three read-only properties expose the current values, so a caller needs no copies. Sort keeps its signature, its default for isActive and the sequence of button, gallery, tab.

Both narrow calls need something to build on. If no Sort has happened since creation there is no order to keep, and guessing a default rule would show the player something nobody chose. So they return false and change nothing. EquipDataReset in the same situation simply leaves the new icons in data order, which is what it does at present.

One detail in the selector deserves care. The lambda in Sort captures the parameter, so its tab can never change after the call. If the new lambda read the selectedTab_ field directly and the gallery kept the selector for later, an old selector could start answering for a new tab. I don't know that the gallery does that, but copying the field into a local costs one line and keeps the present capture behaviour.

There is a related question about the stored rule and attributes. If either type is a class and a caller changes the object after passing it, a later rebuild uses the changed contents. I can't settle that from here, and it still has to be checked. I accept it because copying would need knowledge of those types that this view has no reason to have.

The icon loop exists twice, once in cmdCreate and once in EquipDataReset, with the same four steps: add the icon, set it up, take isNew from the data, and store the array index in buttonNo. I move it into addSoulIcons_ so the two paths can't drift, which matters more once the rebuild has a follow-up step. In cmdCreate the position of the work stays between the gallery's setup and the tab's creation, and no order is applied there, since the first Sort still decides that.

Release needs a decision too. After release_ the gallery, tab and button are gone, and if the same view is created again a leftover choice would be applied to a new screen whose controls were never told about it. So release_ forgets everything: the flag goes back to false, the tab to 0, and the rule and attributes to their defaults. A tab emptied by a rebuild is different. I keep the player on it, because jumping back to tab 0 would bring back the same surprise.

A test should pin down the rebuild first: with types 2, 1, 2, 3 on tab 2, dropping the first soul and resetting must leave only the icon with buttonNo 1 shown. It should also check that a reset before any Sort leaves all icons in data order, that SelectTab keeps the rule and ChangeSortOrder keeps the tab, that both return false before the first Sort, and that they return false again after a release. Finally, Sort straight after a reset must win over the remembered choice.

@@ -2,9 +2,11 @@
  * Builds a soul-selection screen using the same polled two-phase creation as the gear screen. The
  * first cmdCreate call starts three asynchronous prefab loads. A later call, once every load is
  * done, builds a gallery with one icon per entry in SimParamManager.jsonEquipDatas.soul, plus a
- * soul tab and a sort button. Sort filters icons by the selected tab, EquipDataReset rebuilds them
- * from the current soul data, and release_ destroys the created objects from either cmdRelease or
- * OnDestroy.
+ * soul tab and a sort button. Sort filters icons by the selected tab and remembers the rule, the
+ * attributes and the tab it was given. SelectTab and ChangeSortOrder replace one part of that
+ * choice and keep the rest. EquipDataReset rebuilds the icons from the current soul data and shows
+ * them under the remembered choice. release_ forgets the choice and destroys the created objects
+ * from either cmdRelease or OnDestroy.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -29,6 +31,18 @@
 		private SimUISortButton buttonSort_;
 		private SimUIIconGallery iconGallery_;
 		private SimUISoulSimTab3 tabSoul_;
+
+		/// <summary>
+		/// Tab number that shows every soul whatever its type.
+		/// </summary>
+		private const int AllSoulTab = 0;
+
+		// The choice the gallery currently shows. The rule and the attributes mean nothing while
+		// hasSort_ is false.
+		private bool hasSort_ = false;
+		private SimSortRule sortRule_;
+		private SimSortAttribute sortAttributes_;
+		private int selectedTab_ = AllSoulTab;
 
 		private string[] ResourceNames = new string[] {
 			"Assets/Sim Assets/Interfaces/Prefabs/Icon/SimIconGallery.prefab",
@@ -61,23 +75,83 @@
 			get { return tabSoul_; }
 		}
 		/// <summary>
-		/// ソート
+		/// 選択中のタブ番号を取得
+		/// </summary>
+		public int selectedTab {
+			get { return selectedTab_; }
+		}
+		/// <summary>
+		/// 現在のソートルールを取得
+		/// </summary>
+		public SimSortRule sortRule {
+			get { return sortRule_; }
+		}
+		/// <summary>
+		/// 現在のソート属性を取得
+		/// </summary>
+		public SimSortAttribute sortAttributes {
+			get { return sortAttributes_; }
+		}
+		/// <summary>
+		/// ソート (ルール、属性、タブは次の変更まで記憶する)
 		/// </summary>
 		public void Sort (SimSortRule sortRule, SimSortAttribute sortAttributes, int selectedTab, bool isActive = false)
 		{
 			// The sort button gets only the rule here, not the attributes.
 			buttonSort.Setup (sortRule);
 
-			// Tab 0 shows every soul and any other tab only that exact type; there is no grouped
-			// range as on the gear screen.
-			iconGallery.Sort (sortRule, sortAttributes, selector: (icon) => {
-				return (selectedTab == icon.soulIcon.soulBaseData.type) ||
-						(selectedTab == 0);
-			});
+			sortRule_ = sortRule;
+			sortAttributes_ = sortAttributes;
+			selectedTab_ = selectedTab;
+			hasSort_ = true;
+			applySort_ ();
 
 			if (tabSoul_ != null) {
 				tabSoul_.Setup (selectedTab, isActive);
 			}
+		}
+		/// <summary>
+		/// 並び順を保ったままタブを切り替え
+		/// </summary>
+		/// <param name="selectedTab">タブ番号.</param>
+		/// <param name="isActive">タブに渡すフラグ.</param>
+		/// <returns>まだSortされていない場合は何もせずfalse.</returns>
+		public bool SelectTab (int selectedTab, bool isActive = false)
+		{
+			// Without an earlier Sort there is no order to keep.
+			if (!hasSort_) {
+				return false;
+			}
+
+			selectedTab_ = selectedTab;
+			applySort_ ();
+
+			// The rule is unchanged, so the sort button is left alone.
+			if (tabSoul_ != null) {
+				tabSoul_.Setup (selectedTab, isActive);
+			}
+			return true;
+		}
+		/// <summary>
+		/// タブを保ったまま並び順を変更
+		/// </summary>
+		/// <param name="sortRule">ソートルール.</param>
+		/// <param name="sortAttributes">ソート属性.</param>
+		/// <returns>まだSortされていない場合は何もせずfalse.</returns>
+		public bool ChangeSortOrder (SimSortRule sortRule, SimSortAttribute sortAttributes)
+		{
+			// Without an earlier Sort there is no tab choice to keep.
+			if (!hasSort_) {
+				return false;
+			}
+
+			// The tab is unchanged, so only the sort button has to follow.
+			buttonSort.Setup (sortRule);
+
+			sortRule_ = sortRule;
+			sortAttributes_ = sortAttributes;
+			applySort_ ();
+			return true;
 		}
 		/// <summary>
 		/// コマンドセットをオーバーライド
@@ -113,14 +187,8 @@
 					// *********************************************
 
 					// アイコンを生成
-					for (int i = 0; i < SimParamManager.jsonEquipDatas.soul.Length; ++i) {
-						var icon = iconGallery_.AddIcon ();
-						icon.CreateSoulIcon ().Setup (SimParamManager.jsonEquipDatas.soul [i]);
-						// The new mark is set after Setup, straight from the soul data.
-						icon.soulIcon.isNew = SimParamManager.jsonEquipDatas.soul [i].isNew;
-						// buttonNo is the index into the soul array.
-						icon.button.buttonNo = i;
-					}
+					// No order or tab is applied here; the first Sort call decides both.
+					addSoulIcons_ ();
 
 					// *********************************************
 
@@ -166,6 +234,9 @@
 		/// </summary>
 		protected void release_ ()
 		{
+			// A screen created again on this view must not inherit the old tab or order.
+			forgetSort_ ();
+
 			// Only component references are held, so each object is destroyed through its
 			// gameObject.
 			if (buttonSort_ != null) {
@@ -185,6 +256,48 @@
 		}
 
 		/// <summary>
+		/// ソウルデータの数だけアイコンを生成
+		/// </summary>
+		private void addSoulIcons_ ()
+		{
+			for (int i = 0; i < SimParamManager.jsonEquipDatas.soul.Length; ++i) {
+				var icon = iconGallery_.AddIcon ();
+				icon.CreateSoulIcon ().Setup (SimParamManager.jsonEquipDatas.soul [i]);
+				// The new mark is set after Setup, straight from the soul data.
+				icon.soulIcon.isNew = SimParamManager.jsonEquipDatas.soul [i].isNew;
+				// buttonNo is the index into the soul array.
+				icon.button.buttonNo = i;
+			}
+		}
+
+		/// <summary>
+		/// 記憶した並び順とタブをギャラリーに適用
+		/// </summary>
+		private void applySort_ ()
+		{
+			// A local copy, so that a selector always answers for the tab it was made for.
+			int tab = selectedTab_;
+
+			// AllSoulTab shows every soul and any other tab only that exact type; there is no
+			// grouped range as on the gear screen.
+			iconGallery_.Sort (sortRule_, sortAttributes_, selector: (icon) => {
+				return (tab == icon.soulIcon.soulBaseData.type) ||
+						(tab == AllSoulTab);
+			});
+		}
+
+		/// <summary>
+		/// 記憶した並び順とタブを消去
+		/// </summary>
+		private void forgetSort_ ()
+		{
+			hasSort_ = false;
+			sortRule_ = default(SimSortRule);
+			sortAttributes_ = default(SimSortAttribute);
+			selectedTab_ = AllSoulTab;
+		}
+
+		/// <summary>
 		/// 装備中データかどうかを得る
 		/// </summary>
 		/// <param name="hunterData">ハンターデータ配列.</param>
@@ -208,7 +321,7 @@
 		}
 
 		/// <summary>
-		/// 装備データを作り直し
+		/// 装備データを作り直し (選択中のタブと並び順は保つ)
 		/// </summary>
 		public void EquipDataReset ()
 		{
@@ -224,11 +337,14 @@
 			// *********************************************
 
 			// アイコンを生成
-			for (int i = 0; i < SimParamManager.jsonEquipDatas.soul.Length; ++i) {
-				var icon = iconGallery_.AddIcon ();
-				icon.CreateSoulIcon ().Setup (SimParamManager.jsonEquipDatas.soul [i]);
-				icon.soulIcon.isNew = SimParamManager.jsonEquipDatas.soul [i].isNew;
-				icon.button.buttonNo = i;
+			addSoulIcons_ ();
+
+			// *********************************************
+
+			// The new icons are unfiltered and in data order. The tab and the sort button were not
+			// rebuilt and still show the choice, so only the gallery has to catch up.
+			if (hasSort_) {
+				applySort_ ();
 			}
 		}
 
